A book whose ScenarioNum is left at 0, or set beyond the entries in the scenario name file, throws in Start when its label is set. Using such a book then tries to open scenario 0. The book should show a plain fallback label and warn instead. A book with a ScenarioNum below 1 should ignore use.

ArrangeUI indexes ScenarioTheme with ScenarioNum - 1 and does no range check. ScenarioNum is a public int, so a book placed in the scene without setting it keeps 0, and the lookup becomes ScenarioTheme[-1]. That is an ArgumentOutOfRangeException thrown from Start, so the label keeps whatever placeholder text the prefab had. The same failure happens when the name file has fewer lines than ScenarioNum, for example ScenarioNum 7 with only 5 names loaded.

StartUsing also trusts ScenarioNum. With 0 it plays the sound, hides StudyingObject and sets UsedOnce = true. Then it looks up "Scenario0Study" under Tooltips, which probably does not exist, so the call to .gameObject fails. Because UsedOnce is already set by then, Update still goes on to call OpenStudyContent(0).

I treat the two bounds differently. The label only depends on the loaded names. Any ScenarioNum outside 1..ScenarioTheme.Count gets a warning and the text "Scenario " plus the number, and Start carries on. The upper bound cannot be checked in StartUsing, because there may be content for a scenario that has no name line. So use is refused only for ScenarioNum below 1. There can never be a tooltip or content for that. The guard sits right after base.StartUsing, so the base interaction bookkeeping still runs. Nothing else changes: UsedOnce stays false, Update never opens anything, and BackToPrevPosition is never scheduled. Rejecting the value inside Update instead would leave the tooltip lookup in StartUsing failing first.

Valid books behave as before. ScenarioNum 3 with 5 names still shows ScenarioTheme[2] and opens normally. A test should build a book with ScenarioNum 0 and check two things. First, Start completes with the label set to "Scenario 0". Second, StartUsing leaves UsedOnce false. A second case with ScenarioNum 7 and 5 names should get "Scenario 7" and still be usable.

@@ -61,6 +61,13 @@
 		{
 			base.StartUsing(usingObject);
 
+            if (ScenarioNum < 1)
+            {
+                // There is no tooltip or content for a scenario below 1, so the use is ignored.
+                Debug.LogWarning("StartUsing ignored: ScenarioNum " + ScenarioNum + " is not a valid scenario");
+                return;
+            }
+
             VRSceneManager.GetComponent<StudyRoomSceneManager>().PlayUISound("StepUp");
 
             // StudyingObject is hidden here at the start of use and hidden again when the content
@@ -132,9 +139,17 @@
 
         private void ArrangeUI()
         {
+            Text label = transform.Find("File_New").Find("Canvas").Find("Text").GetComponent<Text>();
             // ScenarioNum is 1-based, so ScenarioNum 3 shows ScenarioTheme[2]. Start runs LoadText
             // first so the list is filled before this lookup.
-            transform.Find("File_New").Find("Canvas").Find("Text").GetComponent<Text>().text = ScenarioTheme[ScenarioNum - 1];
+            if (ScenarioNum < 1 || ScenarioNum > ScenarioTheme.Count)
+            {
+                // An unset ScenarioNum or a short name file would otherwise throw here and stop Start.
+                Debug.LogWarning("No scenario name for ScenarioNum " + ScenarioNum + " (" + ScenarioTheme.Count + " loaded)");
+                label.text = "Scenario " + ScenarioNum.ToString();
+                return;
+            }
+            label.text = ScenarioTheme[ScenarioNum - 1];
         }
 
 
